The Excel parser test only ever feeds the parser text written directly inside the cells. Spreadsheet programs normally save text another way: each distinct string sits once in a workbook-wide table and the cells refer to it by index. The in-memory workbook has no such table, so headers and text stored that way are never checked, although that is what most real files contain. We want a case where the headers and text come from the table, with a repeated string and plain numbers beside them, giving correctly named records and column types. Existing coverage must stay as it is.

The workbook helper takes only the row XML, and its summary says the cells are written inline. The relationships part it writes has a single entry, rId1, pointing at worksheets/sheet1.xml, and no part for shared strings is created. So every text value the parser sees in a test has to sit in the cell itself. A cell marked t="s" would carry an index with nothing behind it.

That matters because the inline form is the unusual one. Spreadsheet programs generally write text into a shared table and leave an index in the cell. Header names go the same way, so the property names on the records and the match against the override both depend on that lookup. The lookup itself is probably done by the underlying reader library rather than by the parser, but the tests should show that the two work together on the common layout, not only on the convenient one.

I could write a second helper for this, but it would repeat the zip handling, the sheet entry and the rewind for the sake of one extra part. Switching the existing case to shared strings would be worse, since it would give up the inline coverage. An optional trailing list of strings on the same helper fits better. With a params array, a call that passes only rows still compiles. In that case the array is empty, the extra relationship is an empty string, the relationships XML comes out with the same text as today, and no additional part is written.

When strings are given, two things must agree: the package needs xl/sharedStrings.xml, and the workbook relationships need an entry of the sharedStrings type pointing at it. I write both from the same condition, so a package never has one without the other. The new entry takes rId2 because rId1 already belongs to the sheet. The strings go into the XML as they are, just as the rows do, so a value containing an ampersand or angle bracket would have to be escaped by the caller. The names used here need none of that, and I say so in the summary.

The table for the new case is Name, Qty, Bolt, Nut, at indexes 0 to 3. Take cell A2, with t="s" and value 2. With the package as it is built now, index 2 refers to a table that does not exist, so there is no text to expect. With the table in place it must read as Bolt. Cell B2 also holds 2 but has no type attribute, so it has to stay the number 2.0. Putting the same digit in both cells is deliberate: a reader that ignored the cell type would return 2 for the name or Bolt for the quantity, and either would fail the comparison.

Bolt appears again in the fourth row with quantity 3, still through index 2, which pins down that one table entry can serve several cells. The third row is Nut with 2.5, so the numeric column mixes whole and fractional values, and the whole ones are expected as double, in line with the existing comment that 5 comes back as 5.0. I keep the Qty to Quantity override, because that shows the header has been resolved to its text before the override is applied.

The assertions take the same form as the existing ones: the records as name and quantity pairs in row order, then the schema fields with Name as string and Quantity as double. The schema check matters here, because a text column holding raw indexes could otherwise be typed as numeric. The helper's summary and the opening comment describe inline text only or say nothing of the storage form, so I bring both up to date.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal spreadsheet package in memory and checks that the Excel parser reads the first
  * row as headers. It should then make one dynamic record per later row, apply a property-name
- * override and infer each column's type.
+ * override and infer each column's type. Text is covered in both storage forms: inline in the
+ * cell, and as an index into the workbook's shared-string table.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,8 +19,12 @@
     {
         private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
-        /// <summary>The smallest .xlsx with one sheet "Parts", its cells written inline.</summary>
-        private static MemoryStream Workbook(string rows)
+        /// <summary>
+        /// The smallest .xlsx with one sheet "Parts". Without <paramref name="sharedStrings"/> it has
+        /// no shared-string table and text must be written inline; otherwise a cell with t="s" refers
+        /// to them by zero-based index. Rows and strings go into the XML as they are, unescaped.
+        /// </summary>
+        private static MemoryStream Workbook(string rows, params string[] sharedStrings)
         {
             var stream = new MemoryStream();
             // leaveOpen is true, so disposing the archive writes the zip directory without closing
@@ -33,7 +38,14 @@
                 // The workbook names sheet "Parts" with relationship id rId1, and the rels part
                 // maps rId1 to worksheets/sheet1.xml, where the rows go.
                 Entry("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Parts\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Entry("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                // The shared-string table is a part of its own and needs its own relationship.
+                var sharedStringsRelationship = "";
+                if (sharedStrings.Length > 0)
+                {
+                    sharedStringsRelationship = "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>";
+                    Entry("xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\">" + string.Concat(sharedStrings.Select(text => $"<si><t>{text}</t></si>")) + "</sst>");
+                }
+                Entry("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + sharedStringsRelationship + "</Relationships>");
                 Entry("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{Main}\"><sheetData>{rows}</sheetData></worksheet>");
             }
             stream.Position = 0;
@@ -59,5 +71,25 @@
             // double.
             Assert.Equal(new[] { ("Name", typeof(string)), ("Quantity", typeof(double)) }, result.SchemaFields.Select(f => (f.Name, f.Type)));
         }
+
+        [Fact]
+        public async Task Excel_file_with_shared_strings_resolves_headers_and_text_through_the_table()
+        {
+            // Text cells (t="s") hold an index into the table: 0 Name, 1 Qty, 2 Bolt, 3 Nut.
+            // A2 and B2 both hold 2, but only A2 is an index; B2 is the number itself.
+            var workbook = Workbook("<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>" +
+                                    "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\"><v>2</v></c></row>" +
+                                    "<row r=\"3\"><c r=\"A3\" t=\"s\"><v>3</v></c><c r=\"B3\"><v>2.5</v></c></row>" +
+                                    "<row r=\"4\"><c r=\"A4\" t=\"s\"><v>2</v></c><c r=\"B4\"><v>3</v></c></row>",
+                                    "Name", "Qty", "Bolt", "Nut");
+
+            var result = await new ExcelDataReaderParser(workbook).ParseAsync(new FileParserOptions(),
+                new[] { new PropertyNameOverride { OriginalName = "Qty", OverrideName = "Quantity" } });
+
+            // "Bolt" is stored once and used by two rows.
+            Assert.Equal(new[] { ("Bolt", 2.0), ("Nut", 2.5), ("Bolt", 3.0) }, result.Objects.Cast<dynamic>().Select(o => ((string) o.Name, (double) o.Quantity)));
+            // The text column is typed by its strings, not by the indexes in its cells.
+            Assert.Equal(new[] { ("Name", typeof(string)), ("Quantity", typeof(double)) }, result.SchemaFields.Select(f => (f.Name, f.Type)));
+        }
     }
 }
